The order source list mixes real ordering channels with two entries that stand for abnormal orders, 支付异常 and 门店异常. A screen that only wants the channels, such as a channel picker, has to strip those two itself. It cannot do that by OrderSourceId, because 支付异常 shares Id 60 with a real channel. Please offer a way to get just the channels, following the same SysEnvironment.IsBaked rule. Select and GetData must keep returning the full list, in the same order.

GetData builds one list in code and always returns all of it. According to the header comment that is six entries, whichever way SysEnvironment.IsBaked is set. The last two entries are 支付异常 (Id 60, code YCDD) and 门店异常 (Id 80, code MDYC). Judging by their names, they describe orders that went wrong rather than places an order comes from. Select hands back the same list, so neither public method can return the channels alone.

Filtering in the calling code is possible but easy to get wrong. The obvious filter uses OrderSourceId, and the comment above 支付异常 warns that its Id 60 already belongs to an earlier entry. A caller that drops Ids 60 and 80 therefore loses a real channel as well, while one that drops only Id 80 keeps 支付异常. The caller would have to know the codes YCDD and MDYC, and that knowledge belongs next to the entries themselves.

I want a second public method, GetChannelData, that returns the list without the two abnormal entries. The building code moves into a private BuildData with an _includeAbnormal parameter. GetData passes true and GetChannelData passes false. Sharing one builder matters because of IsBaked: the swap between Id 70 and Id 50 stays in a single place, so the two lists cannot drift apart when a channel changes. The abnormal entries already sit together at the end, so a single condition around both of them is enough and nothing has to be reordered.

I considered a few other routes. Giving the public GetData a boolean argument would work, but a call such as GetData(false) says little to its reader, whereas GetChannelData states what comes back. Letting Select honour its OrderSourceQuery would change the result of a method that ignores the query today, and it would probably need a new field on a type defined elsewhere. Marking each OrderSourceData as abnormal has the same drawback of reaching into another type, and every caller would still have to filter.

Take a call with IsBaked false. Today GetData returns six entries, starting with Id 40, code Wct, and ending with YCDD and MDYC, and a search for Id 60 matches two of them. After the change GetData gives the same six entries in the same order. GetChannelData gives four, still starting with Wct, and the Id 60 search matches only the real channel. With IsBaked true the counts are again six and four, and Id 70 follows Id 40 in both lists.

Some details need care. Each call still creates a new list, so a caller that modifies the channel list does not affect a later GetData call. GetChannelData returns the same SQLResult wrapper as GetData, with only Data filled in, so existing handling of the result applies to it unchanged. The header comment says the list holds six entries, which would no longer be true of every public method, so it has to say that this is the full list and describe the shorter one. The summary on Select should also state that it returns everything, including the abnormal entries, now that there is a narrower choice.

Tests should run with IsBaked both set and unset. For each setting they should pin the exact sequence of codes from GetData and Select, ending in YCDD and MDYC, so the full list is protected. For GetChannelData they should check that the result equals the first four entries of the full list by code, that neither abnormal code appears, and that every OrderSourceId is unique. That last check captures the reason a caller can safely look up a channel by Id in the shorter list.

@@ -2,7 +2,8 @@
  * Supplies the list of order sources from values fixed in code, reads no data store, and ignores
  * the query passed to Select. GetData builds a new list on every call, and SysEnvironment.IsBaked
  * swaps one entry: when it is set, Id 70 follows Id 40, and when it is not, Id 50 follows the
- * first Id 60 entry. In both cases the list holds six entries.
+ * first Id 60 entry. In both cases the full list holds six entries. GetChannelData follows the
+ * same rule but leaves out the two abnormal entries at the end (YCDD and MDYC), so it returns four.
  */
 using System.Collections.Generic;
 using Microsoft.Common;
@@ -17,7 +18,7 @@
         {
         }
         /// <summary>
-        /// 获取
+        /// 获取全部订单来源（包含异常类）
         /// </summary>
         /// <param name="_orderSourceQuery"></param>
         /// <returns></returns>
@@ -25,7 +26,23 @@
         {
             return GetData();
         }
+        /// <summary>
+        /// 获取全部订单来源（包含异常类）
+        /// </summary>
+        /// <returns></returns>
         public SQLResult<List<OrderSourceData>> GetData()
+        {
+            return BuildData(true);
+        }
+        /// <summary>
+        /// 仅获取点餐渠道（不包含异常类）
+        /// </summary>
+        /// <returns></returns>
+        public SQLResult<List<OrderSourceData>> GetChannelData()
+        {
+            return BuildData(false);
+        }
+        private SQLResult<List<OrderSourceData>> BuildData(bool _includeAbnormal)
         {
             List<OrderSourceData> data = new List<OrderSourceData>();
             OrderSourceData item = new OrderSourceData() { OrderSourceId = 40, OrderSourceCode = "Wct", OrderSourceName = "扫码点餐" };
@@ -45,13 +62,17 @@
                 data.Add(item);
             }
             
-            // This entry shares OrderSourceId 60 with the earlier one, so only the code and the
-            // name tell the two apart.
-            item = new OrderSourceData() { OrderSourceId = 60, OrderSourceCode = "YCDD", OrderSourceName = "支付异常" };
-            data.Add(item);
+            // The entries below stand for abnormal orders, not for ordering channels.
+            if (_includeAbnormal)
+            {
+                // This entry shares OrderSourceId 60 with the earlier one, so only the code and the
+                // name tell the two apart.
+                item = new OrderSourceData() { OrderSourceId = 60, OrderSourceCode = "YCDD", OrderSourceName = "支付异常" };
+                data.Add(item);
 
-            item = new OrderSourceData() { OrderSourceId = 80, OrderSourceCode = "MDYC", OrderSourceName = "门店异常" };
-            data.Add(item);
+                item = new OrderSourceData() { OrderSourceId = 80, OrderSourceCode = "MDYC", OrderSourceName = "门店异常" };
+                data.Add(item);
+            }
             // Only Data is filled in, and no error message is set here.
             SQLResult<List<OrderSourceData>> result = new SQLResult<List<OrderSourceData>>() { Data = data };
             return result;
